A stream can hold several root values back to back, but one decoder cannot walk through them reliably. Each call to Decode carries on where the last one stopped, yet the saved references of earlier roots stay in the list, so a stored reference in a later root resolves to a value from an earlier one. There is also no way to learn that the stream is used up. Callers should be able to read root after root, each with its own references, ask whether unread data remains, and get a plain end signal that keeps the last result. Existing Decode and Scan calls must behave as before.

The decoder wraps the caller's stream and reads forward from the current position, so in principle a second Decode on the same object picks up the second root. The constructor comment says as much. What does not survive that second call is the bookkeeping for saved references: markerObjects is filled while decoding and never emptied, and its own comment admits that repeated calls keep adding to the same list.

That matters because stored references are positional. Elsewhere in the program a reference opcode returns MarkerObjects[index - 1], so an index only makes sense relative to the values saved since the list was empty. I assume each root numbers its references from one, as each root carries its own header; that is probably how the data is written, and it is the meaning the new method commits to.

Take a stream with two roots. The first saves the string "a"; the second saves "b" and then refers to index 1. With two Decode calls today, the list is "a", "b" by the time the reference is resolved, so index 1 yields "a", silently and wrongly. With the list started afresh for the second root it holds only "b", and index 1 yields "b". Nothing throws in the present case, which makes the mistake hard to notice.

The other gap is the end of the data. Decode returns nothing and always tries to read a root, so a loop has no natural stopping point; at the end of the stream it probably fails with the reader's end-of-stream exception. A caller can compare Position and Length through Reader, but that is something the decoder can answer itself. I add HasMoreData for the question and DecodeNext for the loop, returning false when there is nothing left. For a 40-byte stream whose first root takes 25 bytes, the comparison is 25 < 40 and then 40 < 40, so the third call returns false.

The tempting shortcut is to reset the list inside Decode. I decide against it because MarkerObjects is public and its accumulation across calls is documented; someone may decode twice and read the combined list. A separate method makes the per-root meaning an explicit choice and leaves Decode and Scan exactly as they are. DecodeNext then calls Decode, so the value, the name and the scanOnly flag are handled by the same code and cannot drift apart.

Inside DecodeNext the order is deliberate. The end check comes before the list is replaced, so a false result leaves DecodedObject, DecodedObjectName and MarkerObjects describing the last root that was read. I also assign a new list instead of calling Clear. A caller who took MarkerObjects after the first root holds that very list, and emptying it underneath them would be a nasty surprise; with a new list, theirs keeps its entries while the property moves on to the new root.

HasMoreData only promises that bytes remain, not that they form a root. If a stream ends in padding, it answers true and DecodeNext goes on to Decode, where the check of the 0x7E marker byte rejects the padding unless it happens to begin with that value. I prefer that to swallowing the failure, since quietly stopping on damaged data would look like a clean end. The property does need a stream that knows its length, so one without seeking will throw from Length; the comment says so, and Decode itself does not acquire that requirement.

Scanning gets no counterpart. At least one opcode behaves differently when scanOnly is set, and whether a scan always consumes its root to the last byte still has to be checked. If it does not, a scanning loop would resume in the middle of a value. For the same reason the comment on DecodeNext asks that the stream stand at the start of a root. A decode that throws halfway leaves the position inside the broken root too, and since the assignment to decodedObject never happens, DecodedObject still shows the earlier value while MarkerObjects already belongs to the failed one.

Several comments have to follow. The note on markerObjects can no longer say the list is never cleared, and the remarks on the constructor and on DecodedEveObjectType should count the new method among the calls that advance the stream and change the name. The summary of Decode claims to read all data from the stream, which is wrong as soon as a second root follows, so I reword it to one root value and say that references carry over.

A test should put two roots in one memory stream, each saving a value and referring to index 1, and pin that DecodeNext gives each root its own value, then returns false with the second result still in place. It should also hold on to the first MarkerObjects list and find it unchanged afterwards, see HasMoreData go from true to false, and confirm that two plain Decode calls still build one combined list.

@@ -47,6 +47,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether unread bytes follow the current position of the stream. They need not
+		/// form a valid root value. The stream has to know its length.
+		/// </summary>
+		public bool HasMoreData
+		{
+			get
+			{
+				return reader.BaseStream.Position < reader.BaseStream.Length;
+			}
+		}
+
 		object decodedObject;
 
 		/// <summary>
@@ -67,8 +79,8 @@
 		/// </summary>
 		public Type DecodedEveObjectType
 		{
-			// Resolved on every get from the current name, so it changes after each Scan or
-			// Decode.
+			// Resolved on every get from the current name, so it changes after each Scan, Decode
+			// or DecodeNext.
 			get 
 			{
 				return EveObjectCreator.GetTypeForEveObjectTypeName(decodedObjectName);
@@ -89,13 +101,14 @@
 		}
 
 		/// <summary>
-		/// Never cleared, so repeated Scan or Decode calls on one decoder keep adding to the same
-		/// list.
+		/// Repeated Scan or Decode calls on one decoder keep adding to the same list. Only
+		/// DecodeNext starts a new one, because stored references are positions in this list.
 		/// </summary>
 		List<object> markerObjects = new List<object>();
 
 		/// <summary>
 		/// A list of all decoded data that was flagged to be saved as a reference.
+		/// After DecodeNext it holds the references of the latest root value only.
 		/// </summary>
 		public List<object> MarkerObjects
 		{
@@ -111,7 +124,7 @@
 		public Decoder(Stream stream)
 		{
 			// The reader wraps the caller's stream and reads it forward from its current position;
-			// each Scan or Decode continues from wherever the previous call stopped.
+			// each Scan, Decode or DecodeNext continues from wherever the previous call stopped.
 			dataStream = stream;
 			reader = new BinaryReader(dataStream);
 		}
@@ -132,13 +145,36 @@
 		}
 
 		/// <summary>
-		/// Reads all data from the stream and provides the data.
+		/// Reads one root value from the stream and provides the data.
+		/// References saved by earlier calls are kept; use DecodeNext to read several independent
+		/// root values.
 		/// </summary>
 		public void Decode()
 		{
 			scanOnly = false;
 			decodedObject = ReadStream();
 			ReadObjectName(decodedObject);
+		}
+
+		/// <summary>
+		/// Reads the next root value of a stream that holds several of them one after another.
+		/// Each root gets its own list of references, so a stored reference never resolves to a
+		/// value of an earlier root. The stream has to stand at the start of a root value.
+		/// </summary>
+		/// <returns>
+		/// True if a root value was decoded, false if no bytes are left in the stream.
+		/// </returns>
+		public bool DecodeNext()
+		{
+			// Checked before anything is reset, so the last root stays available at the end.
+			if(!HasMoreData)
+				return false;
+
+			// A new list instead of Clear: a list that a caller took from MarkerObjects for the
+			// previous root keeps its entries.
+			markerObjects = new List<object>();
+			Decode();
+			return true;
 		}
 
 		/// <summary>
